Arranging the test menu tree by mouse is unreliable. A folder dropped into a folder that already holds pages lands behind them, although folders added from the context menu go ahead of pages. The depth limit ignores what a dragged folder contains, and the context menu's add action ignores the limit entirely. A nested folder cannot be dragged back to the top level, and a page cannot be dropped at a chosen position among other pages. Every way of placing a node should follow the same rules, pages should be droppable onto pages to take their position, and folders onto the root.

The rules for where a node may go are spread over three handlers that disagree. The insert branch of OnContextMenuClick looks for the first page child and inserts the new folder there, so folders stay ahead of pages. OnTreeViewDragDrop simply calls node.Nodes.Add for whatever arrives, so a dropped folder goes to the end of the target, behind any pages.

Take a folder with children [M1, P1, P2]. Adding M2 through the context menu gives [M1, M2, P1, P2]. Dragging an existing M2 onto the same folder gives [M1, P1, P2, M2] today. With one shared rule for the folder position, the drag gives [M1, M2, P1, P2] as well, so both routes produce the same tree.

The depth check has a similar gap. The drop handler refuses only when node.Level+1 == 5, which looks at the level the dragged node itself will have and not at what hangs below it. Suppose the tree holds root > A > B > C, with C at level 3, and also root > X > Y > P. Dropping X on C passes, because 3 + 1 is 4. X then sits at level 4, Y at 5 and P at 6, which is exactly what the message about the limit says cannot be registered.

Counting the subtree fixes that. X has two levels below it, so the check becomes 3 + 1 + 2 = 6, which is greater than MaxNodeLevel at 4, and the drop is refused with the existing message. A folder without children still passes on C, since 3 + 1 + 0 is 4. A drop on a folder at level 4 still fails, as it does now. I also compare with "greater than" instead of equality, because equality lets a target already at level 5 through.

The insert branch has no level check at all: with a level 4 folder under the mouse it creates a folder at level 5. It needs the same limit, and the test belongs before NodeNameDialog opens, so that nobody types a name only to have it rejected. On refusal I clear _selectNode before returning, because the end of the handler normally does that and an early return would skip it.

Two useful moves are impossible today because OnTreeViewDragOver accepts only MENU targets. The root is refused, so a folder that has been nested can never be dragged back to the top level. Pages are refused too, so a page can only be appended to a folder and then has to be moved some other way. I want the root to accept folders, and a page to stand for the folder that encloses it.

The root must keep refusing pages. A page belongs under a folder, and the stored placement probably relies on an enclosing folder row, so a page directly below the root would probably be lost on the next load. CheckDrop therefore refuses when the receiving folder is the NONE node and the dragged thing is a page. A list item counts as a page there, because that is what it becomes when it is dropped.

For a page dropped on a page, the dragged page should take the slot its target had. I read target.Index before detaching the node and insert at that number afterwards. In [P1, P2, P3], dragging P3 onto P1 gives [P3, P1, P2], and dragging P1 onto P3 gives [P2, P3, P1]. Reading the index after the removal would always mean "insert before the target"; dragging P1 onto P2 would then change nothing and would look broken. The early index is safe: after a removal in the same folder the largest value equals the new child count, which Insert accepts. A page coming from the list or from another folder lands just before its target.

A folder dropped on a page cannot take that slot without breaking the ordering, so it goes into the enclosing folder after the last folder there. That index has to be computed after the node is detached, because a folder moved within its own parent would otherwise count itself. The existing loop from the insert branch becomes GetFolderInsertIndex, and both routes call it.

Accepting pages as targets opens one trap. A folder dropped on a page that is its own child resolves to the folder itself as the receiver. The existing TreaverseTreeNode call guards against this as long as I pass it the node under the cursor and not the resolved folder, since that page lies inside the dragged subtree. The outcome is the present message about a parent not going into its child. A node dropped on itself stays refused by the cursor alone.

I considered refusing everything already in OnTreeViewDragOver, which would be simpler. But Windows Forms does not raise DragDrop when the last effect is None, so the two explanatory messages would never appear and the user would see only a forbidden cursor. So the check returns a small enum instead of a bool: Refused turns the cursor off, while InsideItself and TooDeep keep Move, and the drop handler explains them and sets None. Setting None also matters for list drags, because the existing comment says it keeps OnListViewItemDrag from painting the item orange.

A move inside the same folder changes no level, so I allow it before looking at the depth. Because the insert branch has had no limit, a saved tree may already hold folders that are too deep; those should still be rearrangeable where they are, and nothing in this change touches how they are loaded. Moving such a folder elsewhere is judged by where its deepest child would end up.

In the insert branch, empty space still means the root: _selectNode ?? _root covers it. The only difference there is that the root is now also expanded after the folder is added, as already happens when the root itself was clicked. The page images set on a node made from a list item stay the same, and the receiving folder is still expanded after each drop.

Tests should pin down the order after a folder drop into [M1, P1, P2], both directions of the page-on-page move, and the X on C refusal beside an empty folder on C succeeding. They should also cover a folder accepted by the root while a page is refused, a folder dropped on its own child page, and an add on a level 4 folder that shows the message without opening the name dialog. A refused list drop should leave the item's colour alone, and it is worth checking that the page order survives saving and reopening, since that part depends on the stored row order.

@@ -4,7 +4,8 @@
  * deleted and reordered, and the result is saved as XML. When the dialog is shown, the stored XML
  * is loaded into the typed DataSet, pages missing from the side bar's menu list are appended, and
  * then the list and the tree are built. List items already placed in the tree are painted orange
- * and cannot be dragged again. Both kinds of drag carry a TestMenuDragData wrapper, and OK
+ * and cannot be dragged again. Both kinds of drag carry a TestMenuDragData wrapper and follow the
+ * same placement rules: folders go before pages, and nothing is placed below MaxNodeLevel. OK
  * rebuilds the TREEMENU and MENU tables from the tree before writing the file.
  */
 using System;
@@ -32,6 +33,22 @@
             MENU,
             PAGE
         }
+
+        /// <summary>
+        /// Result of checking a drop. Refused is shown by the cursor alone; InsideItself and
+        /// TooDeep are explained in a message when the drop happens.
+        /// </summary>
+        enum DropCheck {
+            Allowed,
+            Refused,
+            InsideItself,
+            TooDeep
+        }
+
+        /// <summary>
+        /// Deepest level at which a folder or page may be placed; the root is level 0.
+        /// </summary>
+        const int MaxNodeLevel = 4;
 
         /// <summary>
         /// Tree node that remembers its kind; MenuID stays null except for page nodes.
@@ -376,28 +393,21 @@
             // Each action works on _selectNode, the node under the mouse at the last mouse-up,
             // which is null when empty space was clicked.
             if(sender == _cmsInsert) {
+                MenuTreeNode parent = _selectNode ?? _root;
+                // Checked before the name is asked for, so that no typed name is thrown away.
+                if(parent.Level + 1 > MaxNodeLevel) {
+                    Melralia.Common.Forms.Global.MainFrame.ShowMessage(StringResource.GetString("하위 6 레벨 이하의 메뉴는 등록할 수 없습니다."));
+                    _selectNode = null;
+                    return;
+                }
                 NodeNameDialog dlg = new NodeNameDialog();
                 if(dlg.ShowDialog() == DialogResult.OK) {
                     MenuTreeNode newMenu = new MenuTreeNode(dlg.NodeName,TestMenuType.MENU);
                     newMenu.ImageIndex = 0;
                     newMenu.SelectedImageIndex = 0;
                     newMenu.StateImageIndex = 0;
-                    if(_selectNode == null)
-                        _root.Nodes.Add(newMenu);
-                    else {
-                        // Finds the position of the first page child, so a new folder goes after
-                        // the existing folders but before any pages; for children [M1, P1, P2] the
-                        // index is 1.
-                        int index = 0;
-                        foreach(MenuTreeNode n in _selectNode.Nodes) {
-                            if(n.MenuType == TestMenuType.PAGE ) {
-                                break;
-                            }
-                            ++index;
-                        }
-                        _selectNode.Nodes.Insert(index,newMenu);
-                        _selectNode.Expand();
-                    }
+                    parent.Nodes.Insert(GetFolderInsertIndex(parent), newMenu);
+                    parent.Expand();
                     
                 }
             } else if(sender == _cmsModify) {
@@ -512,26 +522,14 @@
                 Point clientPoint = treeView.PointToClient( new Point(e.X, e.Y) );
                 MenuTreeNode node = treeView.GetNodeAt(clientPoint) as MenuTreeNode;
 
-                // Only folder nodes accept drops; the root and pages refuse.
-                if (node == null || node.MenuType != TestMenuType.MENU) {
-                    e.Effect = DragDropEffects.None;
-                    return;
-                }
-
                 testData = e.Data.GetData(typeof(TestMenuDragData)) as TestMenuDragData;
                 
-                if (testData.Item is ListViewItem) //ListViewItem이면 허락
+                // InsideItself and TooDeep still show Move, because DragDrop, which explains them,
+                // is not raised when the effect is None.
+                if (CheckDrop(testData.Item, node) == DropCheck.Refused)
+                    e.Effect = DragDropEffects.None;
+                else
                     e.Effect = DragDropEffects.Move;
-                else if (testData.Item is MenuTreeNode) {//메뉴면 중복 드래그 검사
-                    // Only dropping a node onto itself is refused here; dropping onto one of its
-                    // own descendants is caught later in DragDrop.
-                    if (testData.Item == node)//자기 자신 검사
-                        e.Effect = DragDropEffects.None;
-                    else
-                        e.Effect = DragDropEffects.Move;
-                }
-                else
-                    e.Effect = DragDropEffects.None;
                     
             }
             else
@@ -547,67 +545,35 @@
             // Tree-node drops move an existing subtree, while list-item drops create a new page
             // node.
             TestMenuDragData testData = e.Data.GetData(typeof(TestMenuDragData)) as TestMenuDragData;
-            if (testData.Item is MenuTreeNode ) {
-                Point clientPoint = treeView.PointToClient(new Point(e.X, e.Y));
-                MenuTreeNode node = treeView.GetNodeAt(clientPoint) as MenuTreeNode;
-                MenuTreeNode targetNode = testData.Item as MenuTreeNode;
-                // TreaverseTreeNode returns false when the drop target lies inside the dragged
-                // node's subtree, which would make the node its own ancestor.
-                if (!TreaverseTreeNode(targetNode, node)) {
+            Point clientPoint = treeView.PointToClient(new Point(e.X, e.Y));
+            MenuTreeNode target = treeView.GetNodeAt(clientPoint) as MenuTreeNode;
+
+            DropCheck check = CheckDrop(testData.Item, target);
+            if (check != DropCheck.Allowed) {
+                // Setting None here also keeps OnListViewItemDrag from painting the item orange.
+                e.Effect = DragDropEffects.None;
+                if (check == DropCheck.InsideItself)
                     MessageBox.Show(StringResource.GetString("자식 노드에는 부모가 들어갈 수 없습니다."));
-                    e.Effect = DragDropEffects.None;
-
-                }
-                else {
-                    // The root is never dragged because OnTreeViewItemDrag ignores NONE nodes, so
-                    // moved nodes normally take the else branch.
-                    if (targetNode.Level == 0)
-                        _root.Nodes.Remove(targetNode);
-                    else {
-                        // Depth limit: a node dropped under a target at level 4 would sit at level
-                        // 5. For example, root(0) > A(1) > B(2) > C(3) > D(4) refuses drops on D.
-                        if (node.Level+1 == 5) {
-                            Melralia.Common.Forms.Global.MainFrame.ShowMessage(StringResource.GetString("하위 6 레벨 이하의 메뉴는 등록할 수 없습니다."));
-                            e.Effect = DragDropEffects.None;
-                            return;
-                        }
-                        // The node is detached from its old parent before it is added to the new
-                        // one.
-                        targetNode.Parent.Nodes.Remove(targetNode);
-                    }
-                    node.Nodes.Add(targetNode);
-                    node.Expand();
-                }
-
-            }
-            else if(testData.Item is ListViewItem){
+                else if (check == DropCheck.TooDeep)
+                    Melralia.Common.Forms.Global.MainFrame.ShowMessage(StringResource.GetString("하위 6 레벨 이하의 메뉴는 등록할 수 없습니다."));
+                return;
+            }
+
+            MenuTreeNode node = testData.Item as MenuTreeNode;
+            if (node == null) {
                 ListViewItem targetItem = testData.Item as ListViewItem;
                 // The list item's Tag holds its MENULIST row, set in BuildListview, and that row
                 // supplies the name and ID of the new page node.
                 UserTestMenuSchema.MENULISTRow row =  targetItem.Tag as UserTestMenuSchema.MENULISTRow;
 
-                MenuTreeNode targetNode = new MenuTreeNode(row.PAGENAME, row.PAGEID);
-
-                Point clientPoint = treeView.PointToClient( new Point(e.X, e.Y));
-                MenuTreeNode node = treeView.GetNodeAt(clientPoint) as MenuTreeNode;
-                // Setting None here also keeps OnListViewItemDrag from painting the item orange.
-                if (node == null || node.MenuType == TestMenuType.PAGE)
-                    e.Effect = DragDropEffects.None;
-                else {
-                    if (node.Level+1 == 5) {
-                        Melralia.Common.Forms.Global.MainFrame.ShowMessage(StringResource.GetString("하위 6 레벨 이하의 메뉴는 등록할 수 없습니다."));
-                        e.Effect = DragDropEffects.None;
-                        return;
-                    }
-                    node.Nodes.Add(targetNode);
-                    // Image index 1 is the page image and index 0 the folder image, following the
-                    // key names set in InitializeComponent.
-                    targetNode.ImageIndex = 1;
-                    targetNode.SelectedImageIndex = 1;
-                    targetNode.StateImageIndex = 1;
-                    node.Expand();
-                }
-            }
+                node = new MenuTreeNode(row.PAGENAME, row.PAGEID);
+                // Image index 1 is the page image and index 0 the folder image, following the
+                // key names set in InitializeComponent.
+                node.ImageIndex = 1;
+                node.SelectedImageIndex = 1;
+                node.StateImageIndex = 1;
+            }
+            PlaceNode(node, target);
         }
         /// <summary>
         /// 트리뷰 노드 드래그
@@ -627,6 +593,84 @@
                 // OnTreeViewDragDrop.
                 listView.DoDragDrop(dragData, DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link | DragDropEffects.Scroll);
             }
+        }
+
+        /// <summary>
+        /// Checks whether a dragged list item or tree node may be dropped on the target node.
+        /// </summary>
+        private DropCheck CheckDrop(object item, MenuTreeNode target) {
+            if (target == null || item == target)
+                return DropCheck.Refused;
+
+            // A list item has no tree node yet; it becomes a page without children.
+            MenuTreeNode node = item as MenuTreeNode;
+            MenuTreeNode folder = GetDropFolder(target);
+            // The root holds folders only.
+            if (folder.MenuType == TestMenuType.NONE && (node == null || node.MenuType == TestMenuType.PAGE))
+                return DropCheck.Refused;
+
+            int height = 0;
+            if (node != null) {
+                // The target itself is searched for, not its folder: for a page directly under
+                // the dragged node, that folder is the dragged node.
+                if (!TreaverseTreeNode(node, target))
+                    return DropCheck.InsideItself;
+                // Moving within one folder changes no level.
+                if (node.Parent == folder)
+                    return DropCheck.Allowed;
+                height = GetSubtreeHeight(node);
+            }
+            return folder.Level + 1 + height > MaxNodeLevel ? DropCheck.TooDeep : DropCheck.Allowed;
+        }
+
+        /// <summary>
+        /// Puts the node into the target folder, or into the slot of the target page. Folders
+        /// always go after the last folder, so that they stay before the pages.
+        /// </summary>
+        private void PlaceNode(MenuTreeNode node, MenuTreeNode target) {
+            MenuTreeNode folder = GetDropFolder(target);
+            // Read before the node is detached, so that in [P1, P2, P3] P1 dropped on P3 ends up
+            // last and P3 dropped on P1 ends up first.
+            int index = target.MenuType == TestMenuType.PAGE ? target.Index : -1;
+            if (node.Parent != null)
+                node.Parent.Nodes.Remove(node);
+
+            if (node.MenuType == TestMenuType.MENU)
+                index = GetFolderInsertIndex(folder);
+            else if (index < 0)
+                index = folder.Nodes.Count;
+            folder.Nodes.Insert(index, node);
+            folder.Expand();
+        }
+
+        /// <summary>
+        /// A page stands for the folder that holds it; folders and the root stand for themselves.
+        /// </summary>
+        private MenuTreeNode GetDropFolder(MenuTreeNode target) {
+            return target.MenuType == TestMenuType.PAGE ? target.Parent as MenuTreeNode : target;
+        }
+
+        /// <summary>
+        /// Position of the first page child; for children [M1, P1, P2] the index is 1.
+        /// </summary>
+        private int GetFolderInsertIndex(MenuTreeNode parent) {
+            int index = 0;
+            foreach (MenuTreeNode node in parent.Nodes) {
+                if (node.MenuType == TestMenuType.PAGE)
+                    break;
+                ++index;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Number of levels below the given node; 0 when it has no children.
+        /// </summary>
+        private int GetSubtreeHeight(MenuTreeNode parent) {
+            int height = 0;
+            foreach (MenuTreeNode node in parent.Nodes)
+                height = Math.Max(height, GetSubtreeHeight(node) + 1);
+            return height;
         }
 
         #region 리스트뷰 트리뷰 관련 이벤트 핸들러
